When a project is merged, quotations from the import side can vanish without a trace. If the matching master document or memo has no active layer, none of its import quotations reach the master and the merge result does not mention them. The same silence applies when the source has no master counterpart, or when the deleted-object cache holds something other than a quotation under that id. Import quotations should land in the master source even when it has no active layer yet, and any that cannot be merged should appear as Skipped under Quotation, labelled with their display number.

The quotation merge walks import documents and then import memos, and each pass opens with a three-part condition: the source must have a master counterpart, the import side must have an active layer, and the master side must have one too. If any part is false the loop moves to the next source. Nothing in that condition tells the result why a source was passed over, so a user reading the merge summary cannot tell "there was nothing to merge" from "there were quotations and they were left behind".

The three parts do not deserve the same treatment. An import source without an active layer has no quotations for this step to look at, so passing over it is right. A missing master counterpart means there is nowhere to put the quotations, so they cannot be merged, but the user should be told. A master source without an active layer is different again: the destination exists and only lacks a container, which the merge is able to create.

That last ability is already in this file. MergeWithDeletedQuotation begins by asking the source for its active layer and, when there is none, creates a layer owned by the source's owner and adds it. The condition at the top of both passes insists on a master layer, so a source that needs this treatment is turned away before the passes do any work on it. The intention to cope with a layerless source exists, but it sits behind a gate that keeps such sources out.

There is a second, smaller gap inside the classification. When an import quotation has no master match but the cache of deleted objects returns something for it, the cached object is cast to Quotation. If the cast gives null, the quotation goes into no group at all, and the comment in the document pass says as much. It is probably rare, since ids should not be shared between kinds of object, but when it happens the loss is just as quiet.

I want one place that decides whether a source can be merged, used by both passes. PrepareQuotationMerge takes the import source, the possibly null master source and the result, and answers yes or no. Documents and memos can share it because the existing quotation methods already accept a Source. Writing the same branches out in both passes would work, but the two would then have to be kept in step by hand, and the rules here are fine enough to drift.

The order of checks inside it matters. The import layer comes first, because without it there is nothing to report. Then comes the missing counterpart, where each import quotation gets a Skipped detail and the answer is false. Last is the missing master layer, where a layer is added if the import layer holds at least one quotation. I do not want a merge to scatter empty layers across master documents simply because the import copy has an empty one, so a count of zero returns false there and leaves the master source alone.

An empty import layer must not always mean false, though. When the master source already has an active layer, the present condition lets the body run whatever the import layer contains, and the first thing in that body is the check against the list of edited sources. That branch may record outcomes that do not depend on the import quotations. So the zero count is consulted only when the master layer is missing, and a source with layers on both sides still enters the body exactly as it does now.

Take a document whose import copy has an active layer with two quotations and whose master counterpart has no active layer. Today the third operand is false, the whole body is skipped, and neither quotation produces a detail. With the new check, the counterpart exists, the master layer is null and the count is two, so a layer is added and the answer is true. The body then runs, and the two quotations go through the same classification as those of any other source.

Now take a memo with three quotations in its import layer and no master counterpart. Today the first operand is false and the result gains nothing. Under the new lines it gains three details, each marked Skipped and labelled with that quotation's DisplayNumber, and the body still does not run. The master project is no different from before in this case; only the report is.

I considered removing just the master-layer part of the condition and letting the later code create the layer. That fails, because the classification reads the master layer before any single quotation is processed, and only the restore path knows how to create one. Having the layer in place before the body starts is simpler. I therefore move the creation into GetOrAddActiveLayer and let MergeWithDeletedQuotation call it, so the owner and user given to a new layer are chosen in one place and the restore path gets the same layer it gets today.

One assumption needs checking: after AddLayer, ActiveLayer on that source should return the new layer. The restore path uses the layer it has just built directly, so it never depends on this, whereas the body of each pass asks the source again. It is probably true for a source whose only layer is the new one, but I would confirm it with a test before relying on it. If it were false, the fix would belong in GetOrAddActiveLayer, which is another reason to have a single method for it.

For the reports I use Skipped rather than a new outcome. A new value would have to be understood by everything that displays merge results, and Skipped already says that the item was not applied. The detail carries the import quotation itself, since there is no master object to point at, which is also what CopyNode does for a node, as far as I know. A small AddSkippedQuotation keeps the label identical for the missing counterpart and for the unusable cached object.

What a consumer notices is limited: master sources may gain a layer and quotations they previously did not get, and the Quotation result may contain more Skipped entries, so any totals derived from the details probably rise with them. The bundle import and the codebook merge both construct MergeProjectAction, and neither its constructor nor any existing method signature changes. The summary on the document pass and the comment about the cached object do become false, so both need rewording.

Tests should cover documents and memos separately, since each pass has its own call. The cases I would pin down are a master source without a layer and an import layer with quotations, the same with an empty import layer where no layer may appear, a missing counterpart with one Skipped detail per quotation, and a cached object of another type yielding exactly one Skipped detail. A source with active layers on both sides and an empty import layer should also be checked, to show that it still enters the body.

@@ -295,18 +295,18 @@
         }
 
         /// <summary>
-        /// A document is handled only when it has a master counterpart and both sides have an
-        /// active layer. Documents listed in AddedEditedDocuments report every quotation in their
-        /// master copy's active layer as Same and then defer to MergeQuotationsForEditedSource.
+        /// PrepareQuotationMerge decides whether a document can be handled, reports the quotations
+        /// that have no master document to go to, and adds a missing master layer. Documents listed
+        /// in AddedEditedDocuments report every quotation in their master copy's active layer as
+        /// Same and then defer to MergeQuotationsForEditedSource.
         /// </summary>
         private void MergeDocumentQuotations(MergeResult result)
         {
             foreach (Document importDocument in ImportProject.Documents)
             {
                 Document? masterDocument = GetDocument(importDocument);
-                if (masterDocument != null &&
-                importDocument.ActiveLayer()!=null &&
-                masterDocument.ActiveLayer() != null)
+                if (PrepareQuotationMerge(importDocument, masterDocument, result) &&
+                masterDocument != null)
                 {
                     if (AddedEditedDocuments.ContainsKey(importDocument))
                     {
@@ -352,12 +352,16 @@
                                 }
                                 else
                                 {
-                                    // A cached object that is not a Quotation falls into no group,
-                                    // so that quotation is skipped.
+                                    // A cached object that is not a Quotation cannot be restored,
+                                    // so the import quotation is reported as Skipped.
                                     masterQuotation = pol as Quotation;
                                     if (masterQuotation != null)
                                     {
                                         deletes[importQuotation] = masterQuotation;
+                                    }
+                                    else
+                                    {
+                                        AddSkippedQuotation(importQuotation, result);
                                     }
                                 }
                             }
@@ -410,9 +414,8 @@
             {
                 Memo? masterMemo = GetMemo(importMemo);
 
-                if (masterMemo != null &&
-                importMemo.ActiveLayer() != null &&
-                masterMemo.ActiveLayer() != null)
+                if (PrepareQuotationMerge(importMemo, masterMemo, result) &&
+                masterMemo != null)
                 {
                     if (AddedEditedMemos.ContainsKey(importMemo))
                     {
@@ -458,6 +461,10 @@
                                     {
                                         deletes[importQuotation] = masterQuotation;
                                     }
+                                    else
+                                    {
+                                        AddSkippedQuotation(importQuotation, result);
+                                    }
                                 }
                             }
                             else
@@ -497,6 +504,66 @@
             }
 
             result.Summary.AfterMerge += count;
+        }
+
+        /// <summary>
+        /// Decides whether the quotations of an import source can be merged into its master
+        /// counterpart. Without a counterpart every import quotation is reported as Skipped. A
+        /// master source without an active layer gets one, but only when there are import
+        /// quotations to put into it.
+        /// </summary>
+        private bool PrepareQuotationMerge(Source import, Source? master, MergeResult result)
+        {
+            Layer? importLayer = import.ActiveLayer();
+            if (importLayer == null)
+            {
+                return false;
+            }
+
+            if (master == null)
+            {
+                foreach (Quotation importQuotation in importLayer.Quotations)
+                {
+                    AddSkippedQuotation(importQuotation, result);
+                }
+                return false;
+            }
+
+            if (master.ActiveLayer() == null)
+            {
+                // An empty import layer is no reason to create a layer in master.
+                if (importLayer.Quotations.Count == 0)
+                {
+                    return false;
+                }
+                GetOrAddActiveLayer(master);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the active layer of the source. If there is none, an unnamed layer is created
+        /// for the source's owner, added to the source and returned.
+        /// </summary>
+        private Layer GetOrAddActiveLayer(Source source)
+        {
+            Layer? layer = source.ActiveLayer();
+            if (layer == null)
+            {
+                layer = new Layer(string.Empty, source.Owner, MasterSession.CurrentUser);
+                source.AddLayer(layer);
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Records an import quotation that has no place in master. The detail refers to the
+        /// import quotation because there is no master object for it.
+        /// </summary>
+        private void AddSkippedQuotation(Quotation import, MergeResult result)
+        {
+            result.AddDetail(new MergeResultDetail(import, ResolvedType.Skipped, import.DisplayNumber));
         }
 
         private void AddQuotation(Quotation import, Source source, MergeResult result)
@@ -537,13 +604,7 @@
         /// </summary>
         private void MergeWithDeletedQuotation(Source source,  Quotation import, Quotation master, MergeResult result)
         {
-            Layer layer = source.ActiveLayer();
-
-            if (layer == null)
-            {
-                layer = new Layer(string.Empty, source.Owner , MasterSession.CurrentUser);
-                source.AddLayer(layer);
-            }
+            Layer layer = GetOrAddActiveLayer(source);
 
             // The Contains check keeps the quotation from being added twice when it is already in
             // the layer.
